The back-and-forth movement drifts off its intended timing whenever a fixed step carries the object past an end of its path. The overshoot is thrown away while the object sits clamped at the end, so round trips take longer than 2/moveSpeed seconds, and the effect grows with speed. A negative move speed from map data is worse: the object slides to one end and stays there for good. The object should turn exactly at each end, keep its stated timing at any speed, and run normally for either sign of speed.

FixedUpdate keeps a progress value and a dir of plus or minus one. Each step it first checks whether progress is already above 1 or below 0 and flips dir. Then it adds moveSpeed * dir * Time.fixedDeltaTime and lerps between fromPosition and toPosition. The existing comment admits that progress "briefly passes 0 or 1" and relies on Vector3.Lerp clamping t, so the object waits at the end. What it does not say is that the part of the step beyond the end is lost. The turn happens a step late, from the clamped value, and the object spends that step going nowhere.

With moveSpeed 10 and a fixed step of 0.02 the increment is 0.2. From 0.5, progress runs 0.7, 0.9, 1.1. The lerp shows 1.0, and dir flips to -1 only on the next step. Going down, it runs 0.9, 0.7, 0.5, 0.3, 0.1, -0.1, with the object clamped at 0, then flips again. One full cycle is 12 steps of 0.2, which is 2.4 units of progress. The ideal is 2 units, or 10 steps, so the object runs a sixth slower than the header's "moveSpeed progress units per second" promises. At low speeds the loss is tiny. For fast movers it is plain to see, and it depends on the physics step rate.

The second problem comes from the sign. dir starts at 1 and the flip conditions set it to an absolute -1 or 1; they do not reverse it. Suppose OnInit reads a negative MOVE_SPEED, which nothing prevents, since it is a plain float from JSON. Then progress falls below 0 and the else branch sets dir to 1, which it already is, so progress keeps falling. The object parks at fromPosition while progress heads toward negative infinity. A negative speed should simply start the trip toward fromPosition first. The header is also silent on what the sign means.

I could patch the existing branches: reflect the overshoot with progress = 2 - progress or progress = -progress, and negate dir instead of assigning it. That handles both cases as long as a single step stays below one unit of progress. A step of more than 1, from a large moveSpeed or a long fixed step, would still leave progress outside [0, 1] after one reflection and need a loop. The simpler model is a phase on a circle of length 2. I advance it by moveSpeed * Time.fixedDeltaTime, wrap it with Mathf.Repeat(…, 2f), and fold it onto the segment with Mathf.PingPong(progress, 1f). Repeat returns a value in [0, 2) for any sign and any step size, and PingPong maps 0..1 to itself and 1..2 back down to 0. That replaces the branches, handles overshoot of any size, and keeps the phase bounded, so float precision does not decay over a long session. dir has no role left, since the sign of moveSpeed alone sets the direction. It is private, so nothing outside relies on it and I drop it.

With the new lines the same moveSpeed 10 case gives phases 0.7, 0.9, 1.1, 1.3. The folded t values are 0.7, 0.9, 0.9, 0.7: the step that crosses 1 lands at 0.9 on the way back, just as continuous motion sampled at that moment would. A cycle is exactly 10 steps. With moveSpeed -1 the phase goes 0.48, 0.46, … down to about 0. Repeat then wraps it to just under 2, and PingPong turns that into t just above 0, so the object reverses and heads for toPosition. It no longer sticks.

The start state needs care. Both Start (when selfStart is set) and OnInit put progress at 0.5, and PingPong(0.5, 1) is 0.5, so the object still begins exactly at originalPosition, the midpoint. The comment in Start calls the value progress 0.5. Now it is a phase, so I reword it and keep its content. OnInit used to reset progress but not dir. If it ran again after some movement, a leftover dir of -1 would send the object the wrong way. Now a re-init restarts from the midpoint heading the way moveSpeed points, and I note that in OnInit.

Callers are not affected. GoalKeeper, MovingEnemy and MovingTeammate only call SetEnable(false) and SetEnable(true). FieldScene sets the serialized selfStart field by name, and that field stays as is. SetEnable still only toggles isEnable. Pausing keeps the phase, so resuming continues where it stopped, as before. moveAngle, moveSpeed and moveDistance stay public with the same meaning, and the endpoint math in Start and OnInit is untouched. For positive speeds the only visible difference is the corrected timing at the ends.

A few edge cases remain. With moveSpeed 0 the phase stays at 0.5 and the object holds still at its start, as today. A negative moveDistance only swaps which endpoint fromPosition names, so it is unaffected. When moveSpeed * fixedDeltaTime is exactly 2 or a multiple of it, the object appears frozen in place because of sampling. That is a physics-rate aliasing effect, and no stepping scheme avoids it.

I also update the file header to state that the turn at each end is exact and that a negative speed starts the trip the other way. I replace the FixedUpdate comment about clamping and waiting, which would become false, and say that a full pass takes 1/|moveSpeed| seconds.

A test should pin down three things. First, after N fixed steps with positive speed the position matches the analytic PingPong of 0.5 + speed·N·dt, including across the ends. Second, the period is exactly 2/|moveSpeed| seconds for a step size that overshoots, such as 0.2 per step. Third, a negative speed moves first toward fromPosition and then comes back past originalPosition toward toPosition instead of stopping.

@@ -1,6 +1,8 @@
 /*
  * Moves an object back and forth along a line through its starting local position, moveDistance to
- * each side along moveAngle degrees, at moveSpeed progress units per second. OnInit computes the
+ * each side along moveAngle degrees, at moveSpeed progress units per second. The turn at each end
+ * is exact whatever the step size, and a negative moveSpeed starts the trip toward the other end.
+ * OnInit computes the
  * endpoints from JSON and adds the object's own z rotation to the angle, then waits for
  * SetEnable(true). With selfStart, Start uses the serialized values instead and begins moving at
  * once.
@@ -12,8 +14,8 @@
     public float moveAngle;
     public float moveSpeed;
     public float moveDistance;
-    float dir = 1;
-
+    // Phase of the back-and-forth trip, kept in [0, 2): 0 to 1 runs from fromPosition to
+    // toPosition and 1 to 2 runs back again. The sign of moveSpeed alone sets the direction.
     float progress;
 
     Vector3 originalPosition;
@@ -34,7 +36,7 @@
         {
             // Local, as FixedUpdate moves the object by its local position.
             originalPosition = this.transform.localPosition;
-            // Progress 0.5 is the midpoint of the from-to segment, which is the start position.
+            // Phase 0.5 folds to the midpoint of the from-to segment, which is the start position.
             progress = 0.5f;
             float x = Mathf.Cos(Mathf.Deg2Rad * moveAngle) * moveDistance;
             float y = Mathf.Sin(Mathf.Deg2Rad * moveAngle) * moveDistance;
@@ -57,6 +59,8 @@
         moveSpeed = result.GetProperty(GameAttributeKey.MOVE_SPEED).value;
         moveDistance = result.GetProperty(GameAttributeKey.MOVE_DISTANCE).value;
         originalPosition = this.transform.localPosition;
+        // Restart from the midpoint heading the way moveSpeed points, even when initialised again
+        // after the object has already moved.
         progress = 0.5f;
         float x = Mathf.Cos(Mathf.Deg2Rad * moveAngle) * moveDistance;
         float y = Mathf.Sin(Mathf.Deg2Rad * moveAngle) * moveDistance;
@@ -74,17 +78,11 @@
         {
             return;
         }
-        // Progress briefly passes 0 or 1 before it turns, but Vector3.Lerp clamps t, so the object
-        // waits at the end of the segment. A full pass from 0 to 1 takes 1/moveSpeed seconds.
-        if(progress > 1)
-        {
-            dir = -1;
-        }
-        else if(progress < 0)
-        {
-            dir = 1;
-        }
-        progress += moveSpeed*dir * Time.fixedDeltaTime;
-        transform.localPosition = Vector3.Lerp(fromPosition, toPosition, progress);
+        // Advance the phase and fold it back onto the segment. Mathf.Repeat keeps it in [0, 2) for
+        // either sign of moveSpeed and any step size, so an overshoot past an end is mirrored back
+        // instead of being lost, and the phase never grows without bound.
+        // A full pass from one end to the other takes 1/|moveSpeed| seconds.
+        progress = Mathf.Repeat(progress + moveSpeed * Time.fixedDeltaTime, 2f);
+        transform.localPosition = Vector3.Lerp(fromPosition, toPosition, Mathf.PingPong(progress, 1f));
     }
 }
